StartAnimationTimerOnSwitch can only combine its listed switches as "any is on" or "all are on". Level designers cannot build an either-but-not-both lever, a pair of switches that each toggle the same machine, or a puzzle where switches must be turned on in a given order.

Please support these three combinations as further activation choices. For the ordered one, a wrong order must keep the timers from starting until every listed switch is off again, and a switch that is already on when the level starts has to count. Existing levels using any or all must behave as they do now.

The component reduces a list of switches to one boolean and raises its event only when that boolean changes. Today the reduction knows two rules. CheckAnySwitch returns true at the first listed switch that is on, CheckAllSwitches returns false at the first one that is off, and mayLaunch picks between them by activateOn. Everything after that works on the combined state and does not care how it was reached, so this is the right place to add richer rules.

Three rules are missing that a switch-driven machine naturally wants: exactly one switch on, an odd number on, and all on in list order. None can be imitated with the present two. Take switches A and B, both on: ANY gives true and ALL gives true, so there is no setting where the second lever cancels the first. Order is lost entirely, because both checks look only at the present values of the switches.

The first two rules need only a number. I replace the two loops with a single CountSwitchesOn and express every rule against it: ANY is a count above zero, ALL is a count equal to switches.Count, EXACTLY_ONE is a count of one, ODD is a count with a remainder of one when halved. The alternative is one more loop per rule beside the existing pair, which would repeat the same walk with a different exit each time. The old loops stop early and the count does not, but for a short list of switches that costs nothing worth keeping, and the answers for ANY and ALL are identical, even if a switch is listed twice.

The ordered rule needs memory. The callback receives only a bool, with no hint of which switch changed, so I cannot simply append the switch to a history. I can, however, read the list after every change and look for a gap: if some listed switch is on while an earlier one is off, the order has been violated. That one observation is enough, so the only state I need is a flag, orderBroken, rather than a copy of each previous switch value.

The flag has to latch. Suppose the list is A, B and the player turns on B first. The walk sees A off and B on, and sets orderBroken. Then A comes on, both are on and there is no gap any more, but the flag still holds, so the state stays false. Under ALL the same two steps give false and then true, and the timers start. Clearing the flag only when no listed switch is on gives the player a clear way to try again: turn everything off and begin with A.

With the right order, A on gives a count of one and no gap, so the state is false; B on gives a count of two and an unbroken order, so it becomes true. If B then goes off and on again, the state drops and returns, since A never left. If A goes off while B stays on, that is a gap, and A coming back does not restore the state until both have been off. I think that is the honest reading of the rule, and I put it in the comment on the enum value.

For the counting rules, the same list under ODD goes true when A comes on, false when B joins it, and true again when A goes off, which is the two-switch toggle. EXACTLY_ONE gives the same results for two switches and differs from three upward: with three switches on, ODD is true and EXACTLY_ONE is false. Each of these flips goes through the existing comparison with multiSwitchState, so the event is raised once per change of the combined state as before.

There is a trap at startup. If B is on before the component registers its callbacks and the player then turns on A, the first callback would find both switches on with no gap and accept the order. So AwakeEx has to look at the switches once before registering. That look only updates the flag; it raises nothing and starts nothing. For the other rules the tracking method returns at once, so levels using ANY or ALL gain no extra reads of the switch system while waking.

I keep the tracking out of mayLaunch. It is a protected property, a subclass may read it at any time, and a getter that changes the flag would be a nasty surprise. Switched therefore tracks first and then reads mayLaunch into a local. At present it evaluates the property twice whenever the state changes, and a single value that is compared, stored and raised is easier to follow now that the rule can depend on history.

One limit remains in the ordered rule. After the look in AwakeEx it sees the switches only when a callback arrives, so if the switch system sets two switches before it notifies anyone, their order is unknowable and a gapless result is accepted. It probably notifies per switch as each one changes, but that should be checked. A switch listed twice with another between also makes no sense here: with A, B, A, turning on A already leaves a gap.

The enum values ANY and ALL keep the numbers 0 and 1, and the new ones follow as 2, 3 and 4. The chosen mode is probably stored with the level in the same way as the switch list, so renumbering would be unsafe. I deliberately add no "none is on" rule. It would be true before any switch has changed, and nothing evaluates the combined state until the first callback, so it would need a different startup behaviour. An empty list still yields true from mayLaunch whatever the mode.

Several comments describe the combined state as the switches being on or turning off. With EXACTLY_ONE or ODD, turning a switch on can end the state and turning one off can begin it, so that wording becomes wrong. I reword the file header, the remark about the Once values, and the two remarks around ResetAnimations to speak of the combined state. The behaviour there stays put: OnceAndResetOnEndOfAnim still restarts while multiSwitchState is true.

Tests should pin the truth table for two and three switches in every mode, with ANY and ALL matching today's answers. For the ordered rule they should cover A then B, B then A, recovery after both go off, A dropping out while B stays on, and B already on at startup. They should also check that a change which leaves the combined state alone raises no event, for instance the second step of the wrong order.

@@ -1,6 +1,6 @@
 /*
- * Starts the registered timers when the listed switches of the SwitchSystem are on, in ANY or ALL
- * mode, and applies the controlType when they turn off. Every registered switch change recomputes
+ * Starts the registered timers when the listed switches of the SwitchSystem fulfil the activateOn
+ * mode, and applies the controlType when they no longer do. Every registered switch change recomputes
  * the combined state. Only a change of that state raises onMultiSwitchStateChanged, which leads to
  * OnSwitchTriggered.
  */
@@ -16,6 +16,22 @@
     public enum ActivationType {
         ANY = 0,
         ALL = 1,
+
+        /// <summary>
+        /// One listed switch is on and all others are off.
+        /// </summary>
+        EXACTLY_ONE = 2,
+
+        /// <summary>
+        /// An odd number of listed switches is on, so every single switch toggles the state.
+        /// </summary>
+        ODD = 3,
+
+        /// <summary>
+        /// All listed switches are on and were turned on in list order. After a wrong order, all of
+        /// them have to be off before the next try counts.
+        /// </summary>
+        IN_ORDER = 4,
     }
 
     public Action<bool> onMultiSwitchStateChanged;
@@ -30,24 +46,45 @@
     [SerializeFieldWithLevel(244)]
     public List<SwitchSystem.SwitchName> switches = new List<SwitchSystem.SwitchName>(new SwitchSystem.SwitchName[] { SwitchSystem.SwitchName.OFF1 });
 
-    private bool CheckAnySwitch() {
+    // only used for IN_ORDER: a switch was on while an earlier one in the list was off
+    private bool orderBroken = false;
+
+    private int CountSwitchesOn() {
+        int count = 0;
         for (int i = 0; i < switches.Count; i++) {
             if (this.switchSystem.IsSwitchOn(switches[i])) {
-                return true;
+                count++;
             }
         }
 
-        return false;
+        return count;
     }
 
-    private bool CheckAllSwitches() {
+    /// <summary>
+    /// Updates orderBroken from the current switch values. Once set, it stays set until no listed
+    /// switch is on. For example, with the switches A and B, turning on B first breaks the order,
+    /// and turning on A afterwards does not repair it.
+    /// </summary>
+    private void TrackSwitchOrder() {
+        if (this.activateOn != ActivationType.IN_ORDER)
+            return;
+
+        bool anyOn = false;
+        bool anyOff = false;
         for (int i = 0; i < switches.Count; i++) {
-            if (!this.switchSystem.IsSwitchOn(switches[i])) {
-                return false;
+            if (this.switchSystem.IsSwitchOn(switches[i])) {
+                anyOn = true;
+                if (anyOff) {
+                    orderBroken = true;
+                }
+            } else {
+                anyOff = true;
             }
         }
 
-        return true;
+        if (!anyOn) {
+            orderBroken = false;
+        }
     }
 
     /// <summary>
@@ -60,9 +97,15 @@
             if (this.switches.Count > 0)
                 switch (this.activateOn) {
                     case ActivationType.ANY:
-                        return this.CheckAnySwitch();
+                        return this.CountSwitchesOn() > 0;
                     case ActivationType.ALL:
-                        return this.CheckAllSwitches();
+                        return this.CountSwitchesOn() == this.switches.Count;
+                    case ActivationType.EXACTLY_ONE:
+                        return this.CountSwitchesOn() == 1;
+                    case ActivationType.ODD:
+                        return this.CountSwitchesOn() % 2 == 1;
+                    case ActivationType.IN_ORDER:
+                        return !this.orderBroken && this.CountSwitchesOn() == this.switches.Count;
                 }
 
             return true;
@@ -72,6 +115,9 @@
     protected override System.Collections.IEnumerable AwakeEx() {
 
         yield return WaitAll(base.AwakeEx(), GetService(ref switchSystem));
+
+        // switches may be on already, they count for the order too
+        this.TrackSwitchOrder();
 
         // register switches
         this.onMultiSwitchStateChanged += this.OnSwitchTriggered;
@@ -88,12 +134,15 @@
     /// <summary>
     /// The passed switch value is not used; the state is recomputed from all listed switches. For
     /// example, in ALL mode with two switches, turning on only the first leaves the state false and
-    /// raises nothing.
+    /// raises nothing. IN_ORDER mode also depends on the order seen in earlier changes.
     /// </summary>
     private void Switched(bool obj) {
+        this.TrackSwitchOrder();
+
         // current state
-        if (mayLaunch != multiSwitchState) {
-            multiSwitchState = mayLaunch;
+        bool launch = mayLaunch;
+        if (launch != multiSwitchState) {
+            multiSwitchState = launch;
 
             if (this.onMultiSwitchStateChanged != null) {
                 this.onMultiSwitchStateChanged(multiSwitchState);
@@ -105,7 +154,7 @@
         if (on) {
             this.StartAnimations();
         } else {
-            // The Once values do nothing when the switches turn off; they are handled by the end
+            // The Once values do nothing when the combined state ends; they are handled by the end
             // check in the base class.
             switch (this.controlType) {
                 case RunType.AsLongAsOnResetOnEnd:
@@ -123,12 +172,12 @@
 
     /// <summary>
     /// At the end of a run, the base fixed update calls this for OnceAndResetOnEndOfAnim, so while
-    /// the switches stay on, the timers restart from 0 and loop.
+    /// the combined state stays true, the timers restart from 0 and loop.
     /// </summary>
     protected override void ResetAnimations() {
         base.ResetAnimations();
 
-        // if the timer has only one run and the switches are still on, we rerun the timer here
+        // if the timer has only one run and the combined state is still true, we rerun the timer here
         if (controlType == RunType.OnceAndResetOnEndOfAnim && multiSwitchState)
             StartAnimations();
     }
